A chapter stores four default discount percentages as separate properties, but nothing says how they combine or in what order. Every caller that prices paragraphs from a chapter has to read the four properties by hand and decide whether to add them or chain them, and code that loops over discount slots has no way to reach them by position. Chapters should expose their default discounts by position (1 to 4), give the combined effective discount and apply it to a price, with the four discounts taken in cascade. The serialized chapter format must not change.

Today BmsChapter holds four plain auto-properties, DefaultDiscount1 to DefaultDiscount4, each documented only as a percentage applied to paragraphs in the chapter. The class summary just says a chapter "can have default discounts". Nothing fixes the order in which they apply or whether they add up or chain. So every consumer has to decide for itself, and the easy mistake is to add them: 10 and 10 then give 20 instead of the 19 that a chained discount gives.

There is a second weakness. The four values can only be reached through four separately named properties. Code that maps a discount column or slot number to a value, for example an import or a grid that edits "discount n", needs its own four-way switch. A positional accessor on the chapter puts that switch in one place.

I will add a small region next to the data members. It holds a public const DefaultDiscountCount of 4, plus GetDefaultDiscount(int position) and SetDefaultDiscount(int position, double value) for 1-based positions. It also holds ApplyDefaultDiscounts(double price), which multiplies the price by (1 - d/100) for each position in order, and an EffectiveDefaultDiscount property computed as 100 * (1 - ApplyDefaultDiscounts(1.0)). Positions are 1-based so they match the property names, which are what users already see. A position outside 1..4 throws ArgumentOutOfRangeException, because a bad slot number is a programming error and must not silently read zero.

I thought about turning the four properties into an array-backed member. That would change the DataMember set and therefore the serialized contract, which the XML serializer relies on through its known-types list and which saved offers probably depend on. The four properties stay exactly as they are. The new members carry no DataMember attribute, and the const and the computed property are not auto-properties. Under DataContract rules only attributed members are serialized, so the stored format stays the same. The tests that build chapters with object initializers still work unchanged.

For concrete values: with DefaultDiscount1 = 10 and DefaultDiscount2 = 10 and the others 0, the only answer today is whatever the caller computes, and adding them gives 20. With the new members, ApplyDefaultDiscounts(100.0) gives 100 · 0.9 · 0.9 · 1 · 1, which is about 81. EffectiveDefaultDiscount is then about 19, give or take floating-point rounding. With DefaultDiscount3 = 50 alone, ApplyDefaultDiscounts(200.0) gives 100 and EffectiveDefaultDiscount gives 50. With all four at 0, the price comes back unchanged and the effective discount is 0.

I will not add validation. The existing setters accept any double, and SetDefaultDiscount writes through those same setters, so it keeps their behaviour. A discount of 100 drives the price to 0. A value above 100 makes it negative, and a negative discount acts as a markup. These are the values the properties already allow, and rejecting them only in the new path would make the two paths disagree. Because multiplication is commutative, the cascade result does not depend on order. I still document position 1 as applied first and position 4 as applied last, so that any later per-step rounding has a defined order.

The comments need to follow. The class summary gains a line saying the default discounts apply in cascade and can be reached by position. The docs of DefaultDiscount1 and DefaultDiscount4 say where each one sits in the cascade. GetDefaultDiscount uses a switch expression and SetDefaultDiscount a switch statement. ArgumentOutOfRangeException is written fully qualified, in the same way the file already writes System.Type, so no using directive is needed.

Tests should cover several cases. GetDefaultDiscount(n) should return the matching property for n from 1 to 4, and SetDefaultDiscount(n, v) should write only that property. Positions 0 and 5 should throw ArgumentOutOfRangeException. With 10 and 10, EffectiveDefaultDiscount should be 19 within a small tolerance rather than an exact comparison, and ApplyDefaultDiscounts(100) should be close to 81. A serializer round trip of a chapter with discounts set should still restore the four properties and produce the same XML element set as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents a chapter within an offer. A chapter can have default discounts,
-/// display flags and IO point configuration.
+/// display flags and IO point configuration. The four default discounts are applied in
+/// cascade (each on the amount left by the previous ones) and can be accessed by position.
 /// </summary>
 [DataContract(IsReference = true), Obfuscation(Exclude = true)]
 public class BmsChapter : BmsObject, IBmsSection
@@ -27,7 +28,10 @@
 
     #region DataMembers
 
-    /// <summary>Default discount 1 applied to paragraphs in this chapter (percentage).</summary>
+    /// <summary>
+    /// Default discount 1 applied to paragraphs in this chapter (percentage).
+    /// It is applied first; the following discounts apply to the amount it leaves.
+    /// </summary>
     [DataMember]
     public double DefaultDiscount1 { get; set; }
 
@@ -39,7 +43,10 @@
     [DataMember]
     public double DefaultDiscount3 { get; set; }
 
-    /// <summary>Default discount 4 applied to paragraphs in this chapter (percentage).</summary>
+    /// <summary>
+    /// Default discount 4 applied to paragraphs in this chapter (percentage).
+    /// It is applied last in the cascade.
+    /// </summary>
     [DataMember]
     public double DefaultDiscount4 { get; set; }
 
@@ -70,6 +77,56 @@
     #endregion DataMembers
 
 
+    #region DefaultDiscounts
+
+    /// <summary>Number of default discount slots a chapter carries.</summary>
+    public const int DefaultDiscountCount = 4;
+
+    /// <summary>
+    /// Returns the default discount at the given 1-based position (1 to <see cref="DefaultDiscountCount"/>).
+    /// </summary>
+    public double GetDefaultDiscount(int position) => position switch
+    {
+        1 => DefaultDiscount1,
+        2 => DefaultDiscount2,
+        3 => DefaultDiscount3,
+        4 => DefaultDiscount4,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(position), position, "Discount position must be between 1 and 4."),
+    };
+
+    /// <summary>
+    /// Sets the default discount at the given 1-based position (1 to <see cref="DefaultDiscountCount"/>).
+    /// </summary>
+    public void SetDefaultDiscount(int position, double value)
+    {
+        switch (position)
+        {
+            case 1: DefaultDiscount1 = value; break;
+            case 2: DefaultDiscount2 = value; break;
+            case 3: DefaultDiscount3 = value; break;
+            case 4: DefaultDiscount4 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(position), position, "Discount position must be between 1 and 4.");
+        }
+    }
+
+    /// <summary>
+    /// Applies the default discounts in cascade to the given price, from position 1 to position 4.
+    /// </summary>
+    public double ApplyDefaultDiscounts(double price)
+    {
+        for (int position = 1; position <= DefaultDiscountCount; position++)
+            price *= 1.0 - GetDefaultDiscount(position) / 100.0;
+        return price;
+    }
+
+    /// <summary>
+    /// Combined percentage of the default discounts applied in cascade; 10 and 10 give 19, not 20.
+    /// </summary>
+    public double EffectiveDefaultDiscount => 100.0 * (1.0 - ApplyDefaultDiscounts(1.0));
+
+    #endregion DefaultDiscounts
+
+
     #region BmsObject
 
     /// <summary>
